The documented syntax for SHOW PRIMARY KEYS makes the IN part optional, but the statement node cannot represent the statement without it. Validation rejects a null In or Database, the slot count is always five, and the builder always produces the IN DATABASE form. Let the node represent a bare SHOW PRIMARY KEYS from construction through tree walking, copying, replacing and serialization, and let callers of the builder choose either form and convert an existing statement between them. Existing five-keyword statements, their null checks and their serialized layout must stay as they are.

The class summary gives the syntax as SHOW PRIMARY KEYS followed by a bracketed IN part, so the scope is optional. The code does not follow its own summary. MemberValidation treats In and Database exactly like Show, Primary and Keys, and throws ArgumentNullException for any null among them. A bare SHOW PRIMARY KEYS therefore has no valid representation as this node, although it is the shortest form that the summary allows.

The same assumption shows up in the other members. SlotCount is the constant 5, and GetSlot fills slots 3 and 4 from In and Database unconditionally. Copy and Replace always pass five keywords to SfEmit. The Builder exposes no choice at all: it copies its origin, or asks SfEmit for the default statement. Relaxing the null check alone would only move the failure to a later point, so the form without a scope has to be handled in each of these members.

The simplest fix would be to let the five-keyword constructors accept null for In and Database. I decide against that. A caller that loses both keywords by mistake gets a clear exception today, and it would silently get a different statement instead. I prefer separate constructors that take only Show, Primary and Keys, so that leaving out the scope is visible at the call site. There are two of them, one plain and one with a LocationInfo, matching the existing pair.

Validation can then be split without changing what five-keyword callers see. A three-argument MemberValidation checks Show, Primary and Keys, and the five-argument version calls it before it checks In and Database. The reporting order is preserved: when Show and In are both null, the exception still names Show. The message text is the same in both overloads.

Take concrete inputs. With valid Show, Primary and Keys but null for In and Database, the five-keyword constructor throws ArgumentNullException with the parameter name "In" today, and it still does so afterwards. Passing only the three valid keywords matches no constructor today. Afterwards it gives a node whose In and Database are null and whose SlotCount is 3.

The node needs a reliable way to recognise this form. Testing only In and Database is not enough, because the error constructors leave every keyword field null, and an error node would then look like a bare statement. IsUnscoped therefore also requires Show to be non-null. An error node keeps its slot count of 5 and goes through the same Copy and Replace calls as before.

For tree walking I have two options: keep five slots and fill the last two with null, or report three slots. I choose three, because a walker then never receives an empty slot for a keyword that is not part of the statement. GetSlot has to agree with that count. For a bare statement, index 3 falls through to the default branch and throws the existing ArgumentException, while for a scoped statement index 3 still returns In and index 4 still returns Database.

Copy and Replace need their own branch. Passing nulls to SfEmit.CreateShowPrimaryKeysStatement would probably end in the strict five-keyword constructor and throw. For a bare statement both methods therefore use the three-keyword constructor directly, and Replace applies the replacer context only to the three keywords that exist. The path for scoped statements is the same call with the same arguments.

Changing the form is useful as an operation on the node itself, because only the node can call TrackCopy for the result in the way Copy does. WithoutScope keeps Show, Primary and Keys, and WithScope adds a given IN and DATABASE pair. WithScope runs the five-argument MemberValidation first, so half a scope is rejected there too. An IN on its own stays invalid because the node has no child for the name that would have to follow it, and adding such a child is a separate job.

The Builder gets one boolean, Unscoped, which is initialised from the origin. If a caller leaves it alone, an origin is copied exactly as today, and a builder without an origin returns what SfEmit.Instance.ShowPrimaryKeysStatement(Comments) gives. If it differs from the origin, the builder converts the origin. When a scope has to be added, the builder takes the two keywords from SfEmit's default statement, so it does not need its own way of making keywords.

For example, a builder over an existing IN DATABASE statement can only return another IN DATABASE statement today. With Unscoped set to true it returns a statement with three slots that reuses the origin's first three keywords. A builder with no origin and Unscoped set to true starts from the default statement and drops its last two keywords. Comments probably travel with the first keyword in that case, but this has to be checked, because a comment attached to the statement itself would not be carried over by WithoutScope.

Serialization needs care because stored data may depend on the layout. I keep five entries in the same order under the same Key, so scoped statements are written and read as before. A bare statement writes null for the fourth and fifth entries, and CreateObject passes them to the constructor that does no null check. This relies on ctx.Write accepting a null node and ctx.Read returning it as null, which is probably so but must be confirmed with a round trip.

Other code now has to expect null in In and Database. The matcher code casts to SfShowPrimaryKeysStatement, and it probably reads all five keywords from there, so it should be checked before bare statements are fed to it. Nothing produces the new form by itself, though. A caller has to use a three-keyword constructor, WithoutScope or the builder property, so existing callers keep getting scoped statements.

Tests should pin down both forms. For a bare statement they should check the slot count of 3, the exception at index 3, and that Copy, Replace and a serialization round trip keep it bare. For a scoped statement they should check five slots in the old order and the parameter name reported for each null argument. They should also convert in both directions through the Builder, and confirm that an error node is not reported as unscoped.

@@ -1,10 +1,13 @@
 /*
- * Models a SHOW PRIMARY KEYS [ IN [ DATABASE ] <name> ] statement as a syntax tree node with five
- * read-only keyword children, which generic tree code reads as slots 0 to 4. The internal
- * constructors run MemberValidation inside their chaining expression, so a null child throws
- * before the protected constructor assigns any field. The protected constructors skip that check,
- * and the Serializer rebuilds nodes through one of them. The Builder, Copy and Replace all create
- * nodes through SfEmit rather than through constructors, and every constructor reads InitToken so
+ * Models a SHOW PRIMARY KEYS [ IN [ DATABASE ] <name> ] statement as a syntax tree node with
+ * read-only keyword children. A scoped statement has five of them, which generic tree code reads
+ * as slots 0 to 4; an unscoped one (a bare SHOW PRIMARY KEYS) has null in In and Database and
+ * exposes slots 0 to 2 only. The internal constructors run MemberValidation inside their chaining
+ * expression, so a missing child throws before the protected constructor assigns any field. The
+ * five-keyword constructors insist on all five keywords, and only the three-keyword ones create
+ * an unscoped statement. The protected constructors skip that check, and the Serializer rebuilds
+ * nodes through one of them. The Builder, Copy and Replace create scoped nodes through SfEmit and
+ * unscoped nodes through the three-keyword constructor. Every constructor reads InitToken so
  * the Snowflake language services are set up first.
  */
 using System;
@@ -23,6 +26,12 @@
 	/// <summary>
 	///  SHOW PRIMARY KEYS [ IN [ DATABASE ] &lt;name&gt; ]
 	/// </summary>
+	/// <remarks>
+	/// Two forms are represented:
+	/// SHOW PRIMARY KEYS, where <see cref="IsUnscoped"/> is true, and
+	/// SHOW PRIMARY KEYS IN DATABASE, where all five keywords are present.
+	/// The node has no child for the name, so IN without DATABASE is rejected as incomplete.
+	/// </remarks>
 	public class SfShowPrimaryKeysStatement : SqlStat, ISfAst
 	{
 		/// <summary>
@@ -55,13 +64,20 @@
         /// </summary>
         public readonly SqlKeyword Keys;
         /// <summary>
-        /// IN
+        /// IN, or null when the statement is unscoped
         /// </summary>
         public readonly SqlKeyword In;
         /// <summary>
-        /// DATABASE
+        /// DATABASE, or null when the statement is unscoped
         /// </summary>
         public readonly SqlKeyword Database;
+
+        /// <summary>
+        /// True for a bare SHOW PRIMARY KEYS without the IN DATABASE part. Error nodes carry no
+        /// keywords at all, so Show is tested as well to keep them from counting as unscoped.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool IsUnscoped => Show != null && In == null && Database == null;
 		#endregion
 
 		#region Constructors
@@ -77,17 +93,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an unscoped statement. The scope is left out by choosing this overload, never by
+		/// passing null to the five-keyword one, so a keyword lost by mistake is still reported.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		internal SfShowPrimaryKeysStatement(SqlKeyword show, SqlKeyword primary, SqlKeyword keys) :
+			this(MemberValidation(show, primary, keys) ? show : null, primary, keys, null, null, 0)
+		{
+		}
+
+		/// <summary>
+		/// Checks the keywords of a scoped statement.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		static private bool MemberValidation(SqlKeyword show, SqlKeyword primary, SqlKeyword keys, SqlKeyword @in, SqlKeyword database)
 		{
-			// The first null argument in declaration order decides the reported name, so if both
-			// Show and In are null the exception names Show.
+			// The first null argument in declaration order decides the reported name, so the
+			// leading keywords are checked first: if both Show and In are null the exception
+			// names Show.
+			MemberValidation(show, primary, keys);
+
+			var nullMemberName =
+				@in == null ? "In" :
+				database == null ? "Database" :
+				null;
+
+			if (nullMemberName != null)
+				throw new ArgumentNullException(nullMemberName, "SfShowPrimaryKeysStatement must not contain null members.");
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the keywords that every form of the statement has.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		static private bool MemberValidation(SqlKeyword show, SqlKeyword primary, SqlKeyword keys)
+		{
 			var nullMemberName =
 				show == null ? "Show" :
 				primary == null ? "Primary" :
 				keys == null ? "Keys" :
-				@in == null ? "In" :
-				database == null ? "Database" :
 				null;
 
 			if (nullMemberName != null)
@@ -100,7 +146,8 @@
 		/// <summary>
 		/// The __filler argument separates this unvalidated overload from the internal
 		/// five-argument one; CreateObject in the Serializer uses it, so children read back from a
-		/// stream are not null-checked here.
+		/// stream are not null-checked here. An unscoped statement arrives with null for both
+		/// In and Database.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected SfShowPrimaryKeysStatement(SqlKeyword show, SqlKeyword primary, SqlKeyword keys, SqlKeyword @in, SqlKeyword database,
@@ -128,6 +175,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an unscoped statement that keeps the source location and is not an error node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		internal SfShowPrimaryKeysStatement(SqlKeyword show, SqlKeyword primary, SqlKeyword keys,
+			ref LocationInfo locationInfo) :
+			this(ref locationInfo, MemberValidation(show, primary, keys) ? show : null, primary, keys, null, null)
+		{
+		}
+
 		[ExcludeFromCodeCoverage]
 		protected SfShowPrimaryKeysStatement(ref LocationInfo locationInfo,SqlKeyword show, SqlKeyword primary, SqlKeyword keys, SqlKeyword @in, SqlKeyword database) :
 			base(ref locationInfo, isError: false)
@@ -180,8 +237,9 @@
 		protected override int AstType => SfConstants.ShowPrimaryKeysStatement;
 
 		/// <summary>
-		/// Indices follow the keyword order of the statement, agree with SlotCount (5) and with the
-		/// Serializer's write order; any other index throws ArgumentException.
+		/// Indices follow the keyword order of the statement and the Serializer's write order, and
+		/// agree with SlotCount. Slots 3 and 4 do not exist on an unscoped statement, so there they
+		/// throw ArgumentException like any other index out of range.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override int GetSlot(int index, ref Slot slot)
@@ -191,14 +249,18 @@
 				case 0: return slot.Fill(Show);
 				case 1: return slot.Fill(Primary);
 				case 2: return slot.Fill(Keys);
-				case 3: return slot.Fill(In);
-				case 4: return slot.Fill(Database);
+				case 3 when !IsUnscoped: return slot.Fill(In);
+				case 4 when !IsUnscoped: return slot.Fill(Database);
 				default:  throw new ArgumentException("Index out of bounds");
 			}
 		}
 
-		[ExcludeFromCodeCoverage]
-		protected override int SlotCount => 5;
+		/// <summary>
+		/// 3 for an unscoped statement, so that tree code never meets an empty slot for a keyword
+		/// the statement does not have; 5 for every other node, error nodes included.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		protected override int SlotCount => IsUnscoped ? 3 : 5;
 
 		static private NodeFactory factory;
 
@@ -224,7 +286,9 @@
 
 			/// <summary>
 			/// Children are written in slot order, and CreateObject reads them back in the same
-			/// order, so the two methods must change together.
+			/// order, so the two methods must change together. All five entries are always written:
+			/// an unscoped statement stores null for In and Database, which keeps the layout of
+			/// scoped statements unchanged.
 			/// </summary>
 			protected override void WriteChildren(SfShowPrimaryKeysStatement node, SerializerContext ctx)
 			{
@@ -251,26 +315,46 @@
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SfShowPrimaryKeysStatement>
 		{
+			/// <summary>
+			/// Starts with the form of the origin, or with the scoped form if there is no origin.
+			/// </summary>
 			public Builder(SfShowPrimaryKeysStatement origin = null) :
 				base(origin)
 			{
-			}
+				Unscoped = origin != null && origin.IsUnscoped;
+			}
+
+			/// <summary>
+			/// Selects the form to build: true for a bare SHOW PRIMARY KEYS, false for
+			/// SHOW PRIMARY KEYS IN DATABASE.
+			/// </summary>
+			public bool Unscoped { get; set; }
 
 			public override System.Int32 TypeId => SfConstants.ShowPrimaryKeysStatement;
 
 			/// <summary>
-			/// This builder exposes no settable members, so with an origin it just copies that
-			/// node; without one it asks SfEmit for a statement carrying only the collected
-			/// comments, and an ArgumentNullException from that call is rethrown as a
+			/// An origin that already has the requested form is just copied; otherwise its scope
+			/// is dropped or added. Without an origin the builder asks SfEmit for a statement
+			/// carrying only the collected comments and drops the scope if requested. An
+			/// ArgumentNullException from anything but the plain copy is rethrown as a
 			/// missing-member exception.
 			/// </summary>
 			protected override SfShowPrimaryKeysStatement BuildImpl()
 			{
-				if (Origin != null)
+				if (Origin != null && Unscoped == Origin.IsUnscoped)
 					return Origin.Copy(CopyTrackerToken);
 				try
 				{
-					return SfEmit.Instance.ShowPrimaryKeysStatement(Comments);
+					if (Origin != null && Unscoped)
+						return Origin.WithoutScope(CopyTrackerToken);
+
+					var scoped = SfEmit.Instance.ShowPrimaryKeysStatement(Comments);
+
+					// SfEmit's default statement supplies the two keywords that the origin lacks.
+					if (Origin != null)
+						return Origin.WithScope(scoped.In, scoped.Database, CopyTrackerToken);
+
+					return Unscoped ? scoped.WithoutScope() : scoped;
 				}
 				catch (ArgumentNullException ex)
 				{
@@ -282,13 +366,17 @@
 
 		/// <summary>
 		/// Rebuilds through SfEmit.CreateShowPrimaryKeysStatement with this node's five keyword
-		/// children, then records the copy against the optional tracker token source.
+		/// children, then records the copy against the optional tracker token source. The copy of
+		/// an unscoped statement is unscoped too.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SfShowPrimaryKeysStatement Copy(
 			ICopyTrackerTokenSource trackerTokenSource = null
 			)
 		{
+			if (IsUnscoped)
+				return WithoutScope(trackerTokenSource);
+
 			var result = SfEmit.Instance.CreateShowPrimaryKeysStatement(
 				Show,
 				Primary,
@@ -301,12 +389,60 @@
 		}
 
 		/// <summary>
+		/// Creates a bare SHOW PRIMARY KEYS from this node's first three keywords and records it as
+		/// a copy of this node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SfShowPrimaryKeysStatement WithoutScope(
+			ICopyTrackerTokenSource trackerTokenSource = null
+			)
+		{
+			var result = new SfShowPrimaryKeysStatement(Show, Primary, Keys);
+			TrackCopy(result, trackerTokenSource);
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a SHOW PRIMARY KEYS IN DATABASE from this node's first three keywords and the
+		/// given pair, and records it as a copy of this node. Both keywords are required, since
+		/// half a scope is not a valid statement.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SfShowPrimaryKeysStatement WithScope(
+			SqlKeyword @in,
+			SqlKeyword database,
+			ICopyTrackerTokenSource trackerTokenSource = null
+			)
+		{
+			MemberValidation(Show, Primary, Keys, @in, database);
+
+			var result = SfEmit.Instance.CreateShowPrimaryKeysStatement(
+				Show,
+				Primary,
+				Keys,
+				@in,
+				database
+			);
+			TrackCopy(result, trackerTokenSource);
+			return result;
+		}
+
+		/// <summary>
 		/// Applies the replacer context to each child in slot order and builds a new node from the
-		/// results.
+		/// results. An unscoped statement has only its first three keywords to replace.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override Zenletia.Common.AST.Compound Replace(ReplacerContext ctx)
 		{
+			if (IsUnscoped)
+			{
+				return new SfShowPrimaryKeysStatement(
+					ctx.Apply(Show),
+					ctx.Apply(Primary),
+					ctx.Apply(Keys)
+				);
+			}
+
 			return SfEmit.Instance.CreateShowPrimaryKeysStatement(
 				ctx.Apply(Show),
 				ctx.Apply(Primary),
